Services that hosts register through CorePlatform are never cleaned up by the platform. Shutdown, and therefore a repeated Initialize, disposes the providers while services are still registered with them. UnregisterService does not know which provider registered a context. It searches the current provider list again by address. A context from an earlier instance, or one that was already unregistered, is handed to a provider that never saw it. CorePlatform should remember what it registered and where. It should remove each service from the provider that registered it, and release any that remain on shutdown.

CorePlatform keeps one list of IPC providers per process. RegisterService(IPCServiceInfo) walks that list, gives the info to the first provider whose CanUseAddress accepts the address, and returns whatever context that provider hands back. Nothing about the registration is kept. UnregisterService later repeats the address search over whatever provider list Instance holds at that moment. The existing comment there is careful to say that the same provider is found only "with an unchanged provider list". Shutdown disposes every provider and clears the instance without touching any service registered through it.

That leaves two real gaps. First, the provider list does change: Initialize calls Shutdown and builds new providers from the factory. A context that WorkstationService got from RegisterService before a re-initialisation is then passed to UnregisterService. It goes to whichever new provider accepts its address, and that provider never registered it. Second, Shutdown disposes providers that still hold live registrations. Any cleanup that a provider does in UnregisterService, such as closing a host or removing the service from a table, is skipped, and only Dispose happens. The "Attempt to unregister service {0} that is not registered" message is also misleading today. It is thrown when no provider accepts the address, which says nothing about whether the service was registered.

The fix that fits the platform's own job is for the instance to own a registry. It is a list of pairs, each holding a context returned by RegisterService and the provider that produced it. I keep it on the instance, not as a static, so it lives and dies with the providers it refers to. UnregisterService looks the context up there and calls that provider directly. The not-registered message then becomes true: it is thrown exactly when this instance has no record of the context. Shutdown unregisters whatever is still in the registry before the providers are disposed.

One alternative the code suggests is to keep the CanUseAddress search in UnregisterService and only add the cleanup to Shutdown. That leaves the stale-context case as it is, and I would still need the registry for Shutdown anyway, so routing through it costs nothing extra. Another alternative is to fall back to the address search when a context is not in the registry. That would quietly keep sending stale or already-removed contexts to providers that do not know them, which is the behaviour I want to end. So untracked contexts throw.

I look contexts up with ReferenceEquals rather than Equals. The registry is about the exact object RegisterService returned, and WorkstationService keeps that object in its Context property and passes it back. I do not know whether IPCServiceContext overrides Equals, and identity sidesteps the question. The list stays small, so a linear search is fine. A plain list also keeps registration order, which Shutdown needs.

Shutdown releases services newest first. A service registered later is more likely to rest on one registered earlier than the other way round, and reverse order mirrors how they were set up. The registry is snapshotted and cleared under its lock, and the provider calls run outside the lock. One service's UnregisterService may throw. I still want the others unregistered and every provider disposed, so each call is caught, the first exception is kept, and the rest go on. After the loop it is rethrown wrapped in an InvalidOperationException, with the original as inner exception. Shutdown runs that inside try/finally, so disposal of all providers and clearing m_Instance happen even when an unregister fails.

The registry is process-wide state touched by hosts that may register and unregister on different threads, so every access takes a lock on the list itself. In UnregisterService the registration is removed under the lock before the provider is called. Two threads unregistering the same context therefore cannot both reach the provider. The second finds nothing and gets the not-registered exception. The registration is also gone if the provider throws, so Shutdown will not call a failing provider for it a second time. I write that down in a comment where the call is made.

If a provider's RegisterService returns null, there is nothing a caller could pass back, so I do not record it. The null is still returned unchanged. RegisterService reads Instance once into a local, so the context is recorded on the same instance whose provider registered it.

A few behaviours change, and callers would notice them. UnregisterService throws InvalidOperationException with the existing not-registered text in three cases. The first is a context that was already unregistered. The second is a context registered before the latest Initialize; Shutdown has already unregistered it. The third is a context that did not come from CorePlatform.RegisterService. Today all three are handed to a provider. Shutdown, and through it Initialize, can now throw when a provider fails to unregister a leftover service. Even then the old providers are disposed and no instance remains, in line with the existing remark that a failed Initialize leaves no instance. The no-provider case in UnregisterService stops being reachable, because the provider is known. A null argument still ends in a NullReferenceException, as it does now, but when the message is formatted rather than when the provider loop reads its address.

Example one: WorkstationService registers itself and the provider returns context C. Then the program calls CorePlatform.Shutdown. Today the provider's Dispose runs while C is still registered, and UnregisterService is never called for it. With the registry, Shutdown first calls that provider's UnregisterService(C), then disposes all providers and sets m_Instance to null.

Example two: services A and B are registered in that order, and Initialize is called again with the same factory. Today neither is unregistered. A later UnregisterService(A) searches the new providers, finds the first whose CanUseAddress accepts A's address, and asks it to remove a service it never saw. With the registry, the Shutdown inside Initialize unregisters B and then A on their own providers before the new ones are created. A later UnregisterService(A) finds no entry in the new instance. It throws "Attempt to unregister service A that is not registered", where A stands for A.ServiceInfo.Name.

Several comments have to follow. The file header should say that UnregisterService returns a context to its registering provider and that Shutdown releases leftovers. The remark in Initialize should mention that services of the old instance are unregistered as well as its providers disposed. The comment in UnregisterService about relying on an unchanged provider list becomes false and has to go. CreateServiceInfo, GetAddress, Using and the rest of the routing are untouched. The WcfProvider and CoreAgentConfig calls to Using, and WCFExtensions reading Factory, see no difference.

A test should pin down the following with a fake factory whose providers record their calls. UnregisterService reaches the provider that registered the context even when an earlier provider in the list also accepts the address. A second UnregisterService of the same context throws. Shutdown unregisters B before A, then disposes. When the provider throws for B, A is still unregistered, every provider is disposed, Instance is null, and the thrown exception carries B's failure as its inner exception. After a re-Initialize, an old context is rejected and never reaches the new providers.

@@ -3,8 +3,10 @@
  * disposed in Shutdown, and sends every service operation to the first provider, in list order,
  * that accepts the type or address. Clients call Using to run a lambda against a service. Hosts
  * call CreateServiceInfo and RegisterService, and later pass the returned context to
- * UnregisterService. Apart from GetMessageInfo and Shutdown, the static members read Instance
- * without checking it, so Initialize must run first.
+ * UnregisterService, which hands it back to the provider that registered it. Services still
+ * registered when Shutdown runs are unregistered, newest first, before the providers are
+ * disposed. Apart from GetMessageInfo and Shutdown, the static members read Instance without
+ * checking it, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         private CorePlatformFactory m_Platform;
 
         /// <summary>
+        /// Services registered through this instance, oldest first, each paired with the provider
+        /// that accepted it. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<Registration> m_Registrations = new List<Registration>();
+
+        private sealed class Registration
+        {
+            public Registration(IPCServiceContext context, IPCProvider provider)
+            {
+                Context = context;
+                Provider = provider;
+            }
+
+            public IPCServiceContext Context { get; private set; }
+
+            public IPCProvider Provider { get; private set; }
+        }
+
+        /// <summary>
         /// Copies the providers into its own list so that a lazily built sequence from the factory
         /// is enumerated only once.
         /// </summary>
@@ -42,9 +63,11 @@
             if (factory == null)
                 throw new ArgumentNullException("factory");
 
-            // Providers of any earlier instance are disposed before new ones are created, so if
-            // CreateProviders throws, the platform is left with no instance rather than the old
-            // providers.
+            // Services registered with any earlier instance are unregistered and its providers
+            // disposed before new ones are created, so if CreateProviders throws, the platform is
+            // left with no instance rather than the old providers. If unregistering fails,
+            // Shutdown still disposes the old providers and clears the instance before the error
+            // leaves Initialize.
             Shutdown();
             var managers = factory.CreateProviders();
             m_Instance = new CorePlatform(factory, managers);
@@ -52,12 +75,21 @@
 
         public static void Shutdown()
         {
-            if (m_Instance != null)
-            {
-                foreach (var manager in Instance.Managers)
-                    manager.Dispose();
-
-                m_Instance = null;
+            var instance = m_Instance;
+            if (instance != null)
+            {
+                try
+                {
+                    // Services go away while the providers that host them are still alive.
+                    instance.UnregisterAll();
+                }
+                finally
+                {
+                    foreach (var manager in instance.Managers)
+                        manager.Dispose();
+
+                    m_Instance = null;
+                }
             }
         }
 
@@ -128,11 +160,15 @@
 
         public static IPCServiceContext RegisterService(IPCServiceInfo serviceInfo)
         {
-            foreach (var manager in Instance.Managers)
+            var instance = Instance;
+            foreach (var manager in instance.Managers)
             {
                 if (manager.CanUseAddress(serviceInfo.Address))
                 {
                     var serviceCtx = manager.RegisterService(serviceInfo);
+                    // A null context cannot be passed back later, so there is nothing to record.
+                    if (serviceCtx != null)
+                        instance.AddRegistration(serviceCtx, manager);
                     return serviceCtx;
                 }
             }
@@ -142,16 +178,16 @@
 
         public static void UnregisterService(IPCServiceContext service)
         {
-            foreach (var manager in Instance.Managers)
-            {
-                // The provider is found with the same CanUseAddress test that RegisterService
-                // applied, so with an unchanged provider list the provider that registered the
-                // service also removes it.
-                if (manager.CanUseAddress(service.ServiceInfo.Address))
-                {
-                    manager.UnregisterService(service);
-                    return;
-                }
+            // Only contexts returned by RegisterService of the current instance are known here;
+            // one that was already unregistered, or that was registered before the latest
+            // Initialize, is rejected instead of being handed to a provider that never saw it.
+            var registration = Instance.TakeRegistration(service);
+            if (registration != null)
+            {
+                // The registration is dropped before the provider is called, so a provider that
+                // throws here is not asked again by Shutdown.
+                registration.Provider.UnregisterService(service);
+                return;
             }
 
             string message = string.Format("Attempt to unregister service {0} that is not registered", service.ServiceInfo.Name);
@@ -169,6 +205,67 @@
                 throw new InvalidOperationException("You must call CorePlatform.Initialize() first");
         }
 
+        private void AddRegistration(IPCServiceContext context, IPCProvider provider)
+        {
+            lock (m_Registrations)
+                m_Registrations.Add(new Registration(context, provider));
+        }
+
+        /// <summary>
+        /// Removes and returns the registration for exactly this context object, or returns null
+        /// when this instance did not register it.
+        /// </summary>
+        private Registration TakeRegistration(IPCServiceContext context)
+        {
+            lock (m_Registrations)
+            {
+                for (int i = 0; i < m_Registrations.Count; i++)
+                {
+                    if (ReferenceEquals(m_Registrations[i].Context, context))
+                    {
+                        var registration = m_Registrations[i];
+                        m_Registrations.RemoveAt(i);
+                        return registration;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unregisters every remaining service, newest first. Every service is attempted even if
+        /// one fails; the first failure is then thrown as the inner exception.
+        /// </summary>
+        private void UnregisterAll()
+        {
+            List<Registration> pending;
+            lock (m_Registrations)
+            {
+                pending = new List<Registration>(m_Registrations);
+                m_Registrations.Clear();
+            }
+
+            pending.Reverse();
+
+            Exception firstError = null;
+            foreach (var registration in pending)
+            {
+                try
+                {
+                    registration.Provider.UnregisterService(registration.Context);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException("Failed to unregister services during shutdown", firstError);
+        }
+
         private static Uri GetAddress<T>()
         {
             var type = typeof(T);
